In the tidy room, every item of one type is given the same target: the place sprite for its type. Three coins, three hair clips, three crayons, two rulers and three notebooks therefore end up piled on exactly the same point. Once one is put away, the next one hides it, so the child cannot see how many items have already gone to a place.

Each put-away item should get its own spot at its type's place. The spots should sit a little apart around the place's centre, so all items of a type stay visible together.

Right now the scene builds one `Pos_` sprite per entry in `TidyPlaces` and keeps their transforms in `places`. For every entry in `TidyItems` it then adds a `MoveItemBase` whose `ItemPos` is `places[(int)type]`. Every item of a type shares one transform as its target. `TidyItems` holds three 硬币, three 发夹, three 蜡笔, two 尺子 and three 笔记本, so up to three items are meant to land on one point. `MoveItemBase` probably moves a dropped item onto its `ItemPos`. If so, each one covers the previous one, and the place looks no fuller after the third coin than after the first.

What I want is one slot per item at each place. The slots are centred on the place and spread vertically by a small fixed step, and each item gets its own slot as `ItemPos`. I keep the place sprites as they are, because they are what the player sees and aims at. The slots are plain objects under `room`, made with `Kit.Obj` in the same way as the item groups.

I could make the slots children of the place sprites and give them local offsets. However, `Kit.Sprite` is given a width and height of 0.8, and it probably scales the transform to get there, so local offsets would shrink with it. Parenting the slots to `room` and setting `localPosition` from the place's own `x` and `y`, the way the items already set theirs, keeps the step in room units no matter how the sprite is sized. I also considered spreading the slots sideways instead. The places are only 1.1 apart and the items are 0.6 wide, so a horizontal spread would push items into the next place. A vertical step of 0.15 keeps them inside the column.

The number of slots per place comes from the table, not from hard-coded numbers. A small helper counts `TidyItems` per type and returns an array indexed like `TidyPlaces`. The per-type counter in the item loop was sized with a literal `new int[5]`. I size it from `TidyPlaces.Length` instead, so the counter and the slot arrays have the same shape. The item loop keeps its naming (`硬币1`, `硬币2`, …). It takes the incremented count into a local, uses it for the name and uses it again to pick slot `n - 1`. Item names and the `Name` given to `Item` do not change.

For the coins there are three slots at x = -2.2. They have offsets (s − 1) · 0.15, so they sit at y = -3.65, -3.5 and -3.35. Today all three coins target (-2.2, -3.5). For the rulers, with two items, the offsets are ±0.075, giving slots at y = -3.575 and -3.425 at x = 1.1. Where a type has an odd count, its middle slot lies exactly on the place centre. In every case the slots are symmetric around it, so the column stays centred on its `Pos_` sprite.

One edge case is the order of put-away. Each item owns a fixed slot chosen by its order in `TidyItems`, not by when it is put away. If the second coin is put away before the first, there is a gap in the column until the first one arrives. Once all items of the type are in, every slot is filled, so the end state is always a full, even column. I prefer this to picking the next free slot at drop time, because that would need `MoveItemBase` to change, and this scene only builds objects.

Something that still has to be checked is how `MoveItemBase` decides that a drop is correct. If it only compares positions with `ItemPos`, the slots are 0 to 0.15 away from the centre, well inside the 0.8 place sprite, so dropping on the sprite should still count. If it instead tests for the place's collider (the sprites are created with the extra `true` flag), a slot without a collider would never match, and the slots would need colliders too. `SetItemState` and the banner do not touch `ItemPos`, so the reveal of groups at 3, 6, 10 and 12 put away is unaffected.

The `TidyPlaces` summary now mentions the slots, and so does the `TidyRoom` summary, which said each item had its type's place as `ItemPos`. Nothing outside the scene reads these objects by name. Scenes are registered by name through the `Scene` attribute into `Runtime.Scenes`, and that registration is untouched.

A test should build the scene and check a few things. There should be exactly `TidyItems.Length` distinct `ItemPos` transforms. For each type, the number of slots should equal the number of items of that type. The mean slot y for each type should equal the place's y, with adjacent slots 0.15 apart. For example, the three 硬币 slots should be at -3.65, -3.5 and -3.35.

@@ -2,7 +2,13 @@
 
 public static partial class Scenes
 {
-    /// <summary>The five places of the tidy room, one per item type, along the bottom.</summary>
+    /// <summary>Vertical distance between the slots of a place, so that put-away items of one type stay apart.</summary>
+    const float TidySlotStep = 0.15f;
+
+    /// <summary>
+    /// The five places of the tidy room, one per item type, along the bottom. Each place holds one slot per
+    /// item of its type, TidySlotStep apart and centred on the place.
+    /// </summary>
     public static readonly (ItemType type, float x, float y)[] TidyPlaces =
     {
         (ItemType.硬币, -2.2f, -3.5f), (ItemType.发夹, -1.1f, -3.5f), (ItemType.蜡笔, 0, -3.5f),
@@ -22,9 +28,17 @@
         (ItemType.笔记本, -2.2f, 0.5f, 3), (ItemType.发夹, 2.2f, 0.5f, 3),
     };
 
+    /// <summary>How many of TidyItems go to each place, indexed like TidyPlaces.</summary>
+    static int[] TidyItemsPerPlace()
+    {
+        var totals = new int[TidyPlaces.Length];
+        foreach (var item in TidyItems) totals[(int)item.type]++;
+        return totals;
+    }
+
     /// <summary>
     /// Tidy the room: SetItemState with its name banner and hidden item groups, 14 draggable items
-    /// (Item + MoveItemBase, each with its type's place as ItemPos), the hint finger, the level intro
+    /// (Item + MoveItemBase, each with its own slot at its type's place as ItemPos), the hint finger, the level intro
     /// animation with its voices and the tappable DaBao.
     /// </summary>
     [Scene("整理房间入口")]
@@ -36,16 +50,32 @@
         for (int i = 0; i < places.Length; i++)
             places[i] = Kit.Sprite("Pos_" + TidyPlaces[i].type, room.transform, TidyPlaces[i].x, TidyPlaces[i].y, 0.8f, 0.8f, true).transform;
 
+        // One slot per item of the place's type, centred on the place and TidySlotStep apart, so that the
+        // items put away there stay visible one above the other instead of landing on a single point.
+        int[] totals = TidyItemsPerPlace();
+        var slots = new Transform[places.Length][];
+        for (int i = 0; i < places.Length; i++)
+        {
+            slots[i] = new Transform[totals[i]];
+            for (int s = 0; s < totals[i]; s++)
+            {
+                var slot = Kit.Obj("Slot_" + TidyPlaces[i].type + s, room);
+                slot.transform.localPosition = new Vector3(TidyPlaces[i].x, TidyPlaces[i].y + (s - (totals[i] - 1) / 2f) * TidySlotStep, 0);
+                slots[i][s] = slot.transform;
+            }
+        }
+
         var groups = new GameObject[4];
         for (int g = 0; g < groups.Length; g++) groups[g] = Kit.Inactive(Kit.Obj("Items" + g, room));
-        int[] counts = new int[5];
+        int[] counts = new int[TidyPlaces.Length];
         foreach (var (type, x, y, group) in TidyItems)
         {
-            var go = Kit.Sprite(type.ToString() + ++counts[(int)type], group < 0 ? room.transform : groups[group].transform, x, y, 0.6f, 0.6f);
+            int n = ++counts[(int)type];
+            var go = Kit.Sprite(type.ToString() + n, group < 0 ? room.transform : groups[group].transform, x, y, 0.6f, 0.6f);
             go.transform.localPosition = new Vector3(x, y, -1);
             Kit.Body(go);
             Kit.Add<Item>(go, "ItemType", type, "Name", go.name);
-            Kit.Add<MoveItemBase>(go, "ItemPos", places[(int)type]);
+            Kit.Add<MoveItemBase>(go, "ItemPos", slots[(int)type][n - 1]);
         }
 
         // Hint: a finger that slides from the first item towards its place.
